The wizard lets the user move past the import/export page and the schedule page with choices that cannot produce a sync. Neither Import nor Export may be checked, no item type may be chosen, or no owner may be selected. A regular schedule may have a window that ends before it starts, a missing date, or a repeat period that is not a number. Today these either pass silently or surface later as an "unexpected error" with a stack trace.

Next should stop on the page, say plainly what needs fixing, and put the cursor on the control concerned.

The Next button does one thing today. btnNext_Click calls ProcessNext and, if that returns true, displays whatever WizardSteps.Increment returns. If the new step is Processing, it starts Sync. Nothing here looks at what the user chose on the page being left. There is a ValidateExportOptions method whose body is an empty try that returns true, with a catch that only rethrows. Nothing in this file calls it, and probably nothing elsewhere does either. So the hook someone meant for page checks exists but was never filled in or wired up.

Several real problems follow from that on the import/export page. UpdateImportExportSelections copies chkImport and chkExport straight into syncProfile.Import and syncProfile.Export. If both are unchecked, the profile is saved as doing neither, and the wizard moves on to analysis and sync with nothing to do. The same applies when chkAppointments, chkTasks, chkContacts and chkCategories are all unchecked. The owner is read as grdOwners.ActiveRow.Cells["UserID"]. With no active row that line throws. The comment above the method already admits this: DisplayError shows a stack trace and every field after CalendarOwner keeps its old value, including the appointment, task and contact settings.

The schedule page has the same weakness. UpdateSchedule runs Convert.ToDouble on cbxRepeatPeriod.Value and feeds the result to TimeSpan.FromHours. It casts dtpScheduleTime.Value, dtpScheduleWindowStart.Value and dtpScheduleWindowEnd.Value to DateTime. It then builds a DateRange from the two window dates without comparing them. A repeat value of "abc" makes Convert throw FormatException, the user gets the generic error box with a stack trace, and StartTime and ScheduleWindow are left as they were. A missing date fails the unboxing cast the same way. An end date earlier than the start date is accepted as is.

I want these checks to run before ProcessNext, not inside it or inside the Update methods. ProcessNext lives elsewhere and is where the Update methods are probably called. Checking first means a rejected page never writes half of its values into syncProfile or schedule. That is exactly the partial-update state the existing comments describe. The Update methods keep their own try/catch and their current comments stay true, because they can still be reached on other paths.

I also do not want to report these problems through DisplayError. That method frames everything as "An unexpected error was encountered" and appends the stack trace, which is the wrong tone for a choice the user can simply fix. I will add a small companion to DisplayError(string). It shows a modal OK box with the Exclamation icon and the "Outlook Sync" caption that SetPrivateOptions already uses for its informational message. It then moves focus to the control that needs attention, if that control can take focus. Like the two DisplayError overloads, it swallows any exception from showing the box, so reporting never breaks navigation.

ValidateExportOptions gets its real body and keeps its name, return type and try/catch-rethrow shape. It checks three things in order: at least one of Import or Export, then at least one of the four item kinds, then an active row in grdOwners. It returns false after the first failure. I count categories as enough on their own, since SyncCategories is a separate switch in the profile and a categories-only sync is plausible. Requiring appointments, tasks or contacts could block a setup that works today. The owner check probably belongs on this page because UpdateImportExportSelections reads the grid together with the other controls here. I still need to confirm on the form that grdOwners sits on the ImportExportOptions page.

A sibling ValidateSchedule covers the schedule page, but only while chkSynchronizeRegularly is checked. When the box is clear the schedule is not in use, and refusing to continue because of an unused field would be a new obstacle. For the repeat period I deliberately run the same expression UpdateSchedule runs, TimeSpan.FromHours over Convert.ToDouble of the value. That way the check and the later write can never disagree. Parsing with a different API could reject input that works today or accept input that then fails. I catch FormatException, InvalidCastException, OverflowException and ArgumentException with an exception filter. A "NaN" string converts to a double but makes FromHours throw ArgumentException.

There is one subtlety with the repeat period. Convert.ToDouble of a null value returns zero rather than throwing. An empty combo therefore still passes, exactly as it does today. I am not adding a "must be positive" rule, because the Daily option at index 0 may leave the combo empty and it currently works.

For the dates, each of the three values must actually be a DateTime before anything is cast. Then the window end must not be earlier than the start. An equal start and end is allowed, since I have no grounds in this code to call a zero-length window invalid. If a picker's Value is typed as a plain DateTime, the type test is simply always true and costs nothing.

In btnNext_Click, a local flag starts true. It is replaced by the result of ValidateExportOptions when CurrentStep is ImportExportOptions, or by ValidateSchedule when CurrentStep is SyncSchedule. The existing condition becomes the flag and-ed with ProcessNext. Short-circuiting matters here: on a failed check ProcessNext does not run at all, so no Update method touches the profile and the screen stays put. Every other step behaves exactly as before. The doc comment on the handler currently says the step advances only when ProcessNext succeeds, which would become incomplete, so it gets mended to mention the page checks first.

Here are two examples under the current lines and the new ones. First, the user clears both chkImport and chkExport and presses Next. Today ProcessNext runs, syncProfile.Import and syncProfile.Export both become false, and the wizard advances. With the change, the box asks for Import, Export or both, focus lands on chkImport, and the step stays at ImportExportOptions with syncProfile untouched. Second, with regular sync checked, the window is set from 10 June to 1 June and the repeat period reads "abc". Today UpdateSchedule throws FormatException at the conversion, the error box shows a stack trace, and StartTime and ScheduleWindow keep their old values. Whether the wizard advances then depends on ProcessNext and probably it does. With the change, the repeat period message appears first with focus on cbxRepeatPeriod. After that is fixed, a second Next reports that the window must not end before it starts and focuses dtpScheduleWindowEnd.

A few edge cases are left as they are. Synchronize Now and any other path that skips btnNext_Click are not covered by these checks. Those paths live outside this file and presumably reach sync in their own way. Back is also unaffected, so a user can always leave an invalid page backwards. The checks use only controls and types the file already touches, plus Control from System.Windows.Forms and FormatException, OverflowException and ArgumentException from System, both of which are already imported. No new import is needed.

For tests, the existing suite constructs the wizard and reads private fields by reflection, so the same technique can invoke the two validators. The happy paths are easy to pin down: Import checked with Appointments and an owner row returns true, and an unchecked schedule box returns true whatever the pickers hold. The failing paths raise a modal message box, so they are better checked by hand or with the box dismissed. The important assertions are that ProcessNext is not reached and that CurrentStep does not change.

@@ -330,6 +330,27 @@
         }
 
         /// <summary>
+        /// Shows a modal OK box with the Exclamation icon for a choice that keeps the wizard on its
+        /// current page, then moves focus to target when it can take focus. Any exception from
+        /// showing the box or focusing is ignored.
+        /// </summary>
+        private void DisplayValidationMessage(string message, Control target)
+        {
+            try
+            {
+                MessageBox.Show(message, "Outlook Sync", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                if (target != null && target.CanFocus)
+                {
+                    target.Focus();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Asks OutlookCore.SelectFolder for a folder of the requested type. On a type mismatch the
         /// user is asked Yes/No, and No leaves target untouched. Otherwise target shows the folder
         /// Name and stores the folder ID in its Tag.
@@ -359,11 +380,86 @@
             }
         }
 
+        /// <summary>
+        /// Checks the import/export page before the wizard leaves it. Returns false, after telling
+        /// the user, when neither Import nor Export is checked, when none of Appointments, Tasks,
+        /// Contacts or Categories is checked, or when grdOwners has no active row. Exceptions are
+        /// rethrown to the caller.
+        /// </summary>
         private bool ValidateExportOptions()
         {
             try
             {
-
+                if (!chkImport.Checked && !chkExport.Checked)
+                {
+                    DisplayValidationMessage("Select Import, Export or both to choose how Outlook data is synchronized.", chkImport);
+                    return false;
+                }
+
+                if (!chkAppointments.Checked && !chkTasks.Checked && !chkContacts.Checked && !chkCategories.Checked)
+                {
+                    DisplayValidationMessage("Select at least one of Appointments, Tasks, Contacts or Categories to synchronize.", chkAppointments);
+                    return false;
+                }
+
+                if (grdOwners.ActiveRow == null)
+                {
+                    DisplayValidationMessage("Select the user whose Outlook data is to be synchronized.", grdOwners);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the schedule page before the wizard leaves it, only while chkSynchronizeRegularly
+        /// is checked. Returns false, after telling the user, when the repeat period cannot be read
+        /// as hours, when the start time or a window date is missing, or when the window ends
+        /// before it starts. Exceptions are rethrown to the caller.
+        /// </summary>
+        private bool ValidateSchedule()
+        {
+            try
+            {
+                if (!chkSynchronizeRegularly.Checked)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // Same conversion as UpdateSchedule, so whatever passes here is accepted there.
+                    TimeSpan.FromHours(Convert.ToDouble(cbxRepeatPeriod.Value));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    DisplayValidationMessage("Enter the repeat period as a number of hours.", cbxRepeatPeriod);
+                    return false;
+                }
+
+                if (!(dtpScheduleTime.Value is DateTime))
+                {
+                    DisplayValidationMessage("Choose the time of day at which synchronization starts.", dtpScheduleTime);
+                    return false;
+                }
+
+                if (!(dtpScheduleWindowStart.Value is DateTime) || !(dtpScheduleWindowEnd.Value is DateTime))
+                {
+                    DisplayValidationMessage("Choose both a start and an end for the schedule window.", dtpScheduleWindowStart);
+                    return false;
+                }
+
+                if ((DateTime)dtpScheduleWindowEnd.Value < (DateTime)dtpScheduleWindowStart.Value)
+                {
+                    DisplayValidationMessage("The schedule window must not end before it starts.", dtpScheduleWindowEnd);
+                    return false;
+                }
 
                 return true;
             }
@@ -882,7 +978,9 @@
         #region ButtonClick Events
 
         /// <summary>
-        /// The step advances only when ProcessNext succeeds. Increment returns the new step for
+        /// On the ImportExportOptions and SyncSchedule steps the page's choices are checked first;
+        /// an invalid choice keeps the wizard on that page and ProcessNext does not run. Otherwise
+        /// the step advances only when ProcessNext succeeds. Increment returns the new step for
         /// DisplayScreen. If the new step is Processing, DoEvents lets the screen paint before Sync
         /// runs.
         /// </summary>
@@ -890,8 +988,19 @@
         {
             try
             {
+                //Check the choices on pages that have checks before processing them
+                bool stepIsValid = true;
+                if (WizardSteps.CurrentStep == WizardSteps.ImportExportOptions)
+                {
+                    stepIsValid = ValidateExportOptions();
+                }
+                else if (WizardSteps.CurrentStep == WizardSteps.SyncSchedule)
+                {
+                    stepIsValid = ValidateSchedule();
+                }
+
                 //Process the Next button only if the Current Page is processed successfully
-                if (ProcessNext())
+                if (stepIsValid && ProcessNext())
                 {
                     DisplayScreen(WizardSteps.Increment());
                     if (WizardSteps.CurrentStep == WizardSteps.Processing)
